Cancelling the wizard selection does not cancel the choice. As the user moves through the options, the selection marks on the items follow. When the answer is negative, the caller gets the items, or the index, as last highlighted. A caller that ignores a rejected answer can still be left holding changed items.

After a cancel, or a hide without acceptance, the items and the reported index should show the selection the screen opened with, or the last one confirmed. Confirmed results must stay as they are, and a cancel must not trigger extra update callbacks.

The SelectedIndex setter does more than remember a number. When the value changes it stores it, raises the property change, and walks through _items setting IsSelected to true on the matching entry and false on all others. So every move of the highlight is written into the SelectionItem objects straight away, before the user has confirmed anything.

NotifyCaller does nothing to compensate. Its own comment says that acceptSelection is false for a cancellation and that the collection copy and the index are sent either way. The copy is a new List built from _items, which duplicates the list but not its elements. The flags inside are the ones the setter has just rewritten, so a negative answer carries the rejected choice.

Take three items where the first is marked, so the screen opens with index 0. The user moves to the third, and the setter leaves the flags as false, false, true. The user then cancels. Under the present lines the collection callback receives the three items with the third one marked, together with false, and an index caller receives 2 together with false. The flag says no while the data says yes.

A caller can discard the list when the second argument is false, but that probably does not help it. The objects in _items are most likely the very ones the caller passed in, so its own items already carry the abandoned mark. If it opens the selection again with them, the third option is preselected although the user turned it down. Whether every caller reuses its items still has to be checked, but the screen should not depend on them not doing so.

The remedy belongs in NotifyCaller, because both routes to a negative answer pass through it. The cancel handler calls it with false, and HideSelection hands on its acceptSelection argument and has to notify before the context is left. Restoring only in the cancel handler would leave a hide without acceptance with the same fault.

I keep one extra number, _acceptedIndex, holding the selection that a cancellation goes back to. InternalUpdate sets it to the selectedIndex it has worked out, just before applying that index through the property. The order matters: the setter can call an update callback, and a caller that hides the selection from inside that callback must already find the new starting point and not the one of an earlier list.

An alternative is to give the screen private copies of the items and never touch the caller's objects. That would also change what an accepted result contains, because callers may well rely on their own instances coming back marked. I know nothing here about how a SelectionItem could be duplicated faithfully, either. Another option is to remember every IsSelected value separately, but the setter already reduces the selection to a single index, so one index is enough to rebuild the flags. If several items arrive marked, a cancellation after a move brings back only the index that was applied on opening, in keeping with that rule.

Going back cannot simply assign SelectedIndex. The setter ends by notifying the caller, so a cancellation would produce an update callback immediately before the negative result, which callers do not get today. I therefore move the storing, the property change and the flag loop into ApplySelectedIndex, and leave the notification in the setter. The setter behaves as before for user moves, while RestoreSelection uses only the quiet part. The property change is still raised, so if the screen stays open after a cancel, a bound grid can follow the index back.

Confirmation needs equal care. The confirm handler only reports and does not leave the screen, so a caller probably hides the selection itself afterwards, and it may pass false because it already has its answer. If the starting point stayed at the opening index, that second call would undo a choice the user has just confirmed. For that reason an accepted answer moves _acceptedIndex to the current index, and does so before the callback runs, so even a hide from within the callback sees the right value.

With the same three items under the new lines, opening at 0, moving to the third and cancelling gives flags of true, false, false and a reported index of 0, still together with false. Opening at 0, moving to the third, confirming and then hiding with false sends the third item marked both times, with index 2, because the confirmed index has become the point of return. That is also what the present lines send in this sequence.

A list with nothing marked opens at -1. If the user picks the second item and cancels, the restore applies -1, no position in the loop matches it, and all flags become false again. An index caller gets -1 with false instead of 1. If the user never moves, the index already equals _acceptedIndex, so no flag is written and no property change is raised.

Once the resources are released, _items is null and there is nothing left to restore. RestoreSelection checks for that, so a late negative answer does not raise a property change on behalf of a list that is gone. ReleaseResources also puts _acceptedIndex back to -1, so an index from a finished selection does not linger until the next one. Leaving the screen without any answer is a different matter, and I keep it out of this: a caller that works only from update callbacks may count on the last reported state.

The comments have to follow. The one above the command handlers says that confirm and cancel only report to the caller, which stops being true, and the one in NotifyCaller should describe what a negative answer now contains. HideSelection deserves a short description too, since its argument now decides whether the items keep the user's choice. The wizard selection view model is fetched by the LabX result handler from the navigation root, and no signature changes, so that access is unaffected.

A test should pin down the cancel after a move for both callback styles, checking the flags on the caller's own objects as well as the reported index. It should count update callbacks, so that a cancel adds none. It should cover an initial -1, a hide with false without a prior confirm, and a confirm followed by a hide with false, where the confirmed item must stay marked. One more case, confirming, moving on and then cancelling, should return to the confirmed item and not to the opening one.

@@ -45,6 +45,12 @@
         private int _selectedIndex = -1;
 
         /// <summary>
+        /// Index a cancellation goes back to: the selection the screen was opened with, or the
+        /// last one the user confirmed. -1 stands for no selection.
+        /// </summary>
+        private int _acceptedIndex = -1;
+
+        /// <summary>
         /// Initializes static members of the WizardSelectionViewModel type.
         /// </summary>
         static WizardSelectionViewModel()
@@ -121,19 +127,7 @@
             {
                 if (_selectedIndex != value)
                 {
-                    _selectedIndex = value;
-
-                    this.OnPropertyChanged("SelectedIndex");
-
-                    // Keeps the items' IsSelected flags in step with the index; -1 clears every
-                    // flag.
-                    if (_items != null)
-                    {
-                        for (var i = 0; i < _items.Count; ++i)
-                        {
-                            _items[i].IsSelected = (i == _selectedIndex);
-                        }
-                    }
+                    this.ApplySelectedIndex(value);
 
                     // notify caller if necessary
                     if (_collectionUpdateCallback != null)
@@ -205,6 +199,14 @@
             this.IsShown = false;
         }
 
+        /// <summary>
+        /// Reports the result to the caller and leaves the wizard selection.
+        /// </summary>
+        /// <param name="acceptSelection">
+        /// <b>True</b> to keep the current selection;
+        /// <b>False</b> to go back to the selection the screen was opened with, or to the last
+        /// confirmed one.
+        /// </param>
         public void HideSelection(bool acceptSelection)
         {
             // The caller is notified before the context is left, because OnLeaveContext clears the
@@ -317,6 +319,10 @@
 
             this.Title = title;
 
+            // Set before the index is applied, because the setter may call back into a caller that
+            // hides the selection right away.
+            _acceptedIndex = selectedIndex;
+
             // Applied last, so an update callback sees the new items, title and columns. If the
             // index equals the current one, the setter does nothing: no IsSelected flags are
             // rewritten and no callback fires.
@@ -324,8 +330,8 @@
         }
 
         /// <summary>
-        /// Confirm and cancel only report to the caller; leaving the screen is left to
-        /// HideSelection.
+        /// Confirm keeps the current selection and cancel takes it back; both then report to the
+        /// caller. Leaving the screen is left to HideSelection.
         /// </summary>
         private void HandleConfirmCommand()
         {
@@ -337,10 +343,55 @@
             this.NotifyCaller(false);
         }
 
+        /// <summary>
+        /// Stores the index and marks the matching item, without reporting to the caller.
+        /// </summary>
+        /// <param name="index">Index of the selected item, or -1 for no selection.</param>
+        private void ApplySelectedIndex(int index)
+        {
+            _selectedIndex = index;
+
+            this.OnPropertyChanged("SelectedIndex");
+
+            // Keeps the items' IsSelected flags in step with the index; -1 clears every flag.
+            if (_items != null)
+            {
+                for (var i = 0; i < _items.Count; ++i)
+                {
+                    _items[i].IsSelected = (i == _selectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back every move the user made since the selection was opened or last confirmed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Without items the selection is already released and there is nothing to take back.
+            // The property setter is avoided on purpose: it would send an update to the caller
+            // just before the negative result.
+            if (_items != null && _selectedIndex != _acceptedIndex)
+            {
+                this.ApplySelectedIndex(_acceptedIndex);
+            }
+        }
+
         private void NotifyCaller(bool acceptSelection)
         {
-            // acceptSelection is false for a cancellation; the collection copy and the index are
-            // sent either way.
+            if (acceptSelection)
+            {
+                // Remembered before the callback runs, so a caller that answers a confirmation
+                // with HideSelection(false) does not undo the confirmed choice.
+                _acceptedIndex = _selectedIndex;
+            }
+            else
+            {
+                this.RestoreSelection();
+            }
+
+            // The collection copy and the index are sent either way; for a cancellation they
+            // describe the restored selection.
             if (_collectionResultCallback != null)
             {
                 _collectionResultCallback(new List<SelectionItem>(_items), acceptSelection);
@@ -396,6 +447,7 @@
             }
 
             _items = null;
+            _acceptedIndex = -1;
         }
     }
 }
